BorderBottomStyle can turn every value it holds into CSS text, but there is no way back. Code that has the text of a border-bottom-style value must know the style names and the three keywords itself before it can build one. Let the type read a value from its CSS text, covering the border styles as well as inherit, initial and unset. As in CSS, letter case and surrounding whitespace should not matter. Text that is not a valid value must be rejected with a clear FormatException, and null with an ArgumentNullException. Existing values, output text and exceptions must stay as they are.

BorderBottomStyle packs its value into one byte, and GetValueText is the only place that connects this byte to CSS text. Bytes below 10 get their text from BorderStyle3.FromByte(this.value).GetName(), while 10, 11 and 12 give "inherit", "initial" and "unset". That mapping runs in one direction only. A caller can start from a BorderStyle3 through FromStyle, or pick one of the static fields, but nothing in the type accepts a string.

The existing callers fit that picture. BorderConverter builds its value through FromStyle from a line style it has already converted, and Border3 takes a BorderBottomStyle and calls ToStyle on it. Neither needs text today. Any code that starts from a style attribute, however, has to repeat the names and decide separately whether the text is a style or one of the three keywords. Such a copy can drift away from GetValueText without anyone noticing.

I want the reverse mapping to live beside FromStyle as a static factory, which I call FromValueText because it undoes GetValueText. The obvious implementation is a second switch from string to byte, but that would duplicate every style name that BorderStyle3 already supplies. Instead, the factory can walk the candidate bytes from 0 to 12, ask each candidate for its GetValueText, and return the first one that matches. The two directions then cannot disagree, because there is only one source of names. Thirteen short comparisons at most are cheap enough that a dictionary is not worth its static state.

The loop needs to know where the valid bytes end, and this is where the bare numbers become awkward. The value 10 currently appears in the Inherit field, in IsGlobalKeyword, in IsStyleDefined and in GetValueText, and 12 appears in nearly as many places. Adding yet another literal 12 as a loop bound would make that worse. I therefore introduce the private constants InheritValue, InitialValue and UnsetValue with the same values 10, 11 and 12, and use them in all those places. They are compile-time constants, so they do not affect the order in which the static fields are initialised.

GetValueText becomes part of the parser's contract, so I restructure it at the same time. It first asks IsStyleDefined, which is the same test as value below 10, and then switches over the three constants. The default branch throws the same InvalidOperationException with the same message format. The present comment that traces byte 11 through the first two tests would be wrong for a switch, so it gives way to one that says what reaches the default branch and that the parser depends on this method.

CSS keywords are matched without regard to ASCII case, so the comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be a mistake here, since the result could depend on the machine's locale, and "INHERIT" and "INITIAL" contain exactly the letter that Turkish casing treats differently. For whitespace I trim only the characters that CSS counts as whitespace: space, tab, line feed, carriage return and form feed. A plain Trim() would also accept, for example, a non-breaking space, which CSS does not treat as whitespace.

Take the text " Inherit " as an example. Under the present lines there is no member to pass it to, although the Inherit field holds byte 10 and its GetValueText gives "inherit". With the new factory the text is trimmed to "Inherit". It should match none of the style names for bytes 0 to 9, then it matches at byte 10, and the result equals BorderBottomStyle.Inherit. In the other direction, byte 11 gives "initial" both before and after the rewrite of GetValueText.

Now take the misspelt text "dottted". No candidate produces it, so the loop ends and the factory throws a FormatException with the message "'dottted' is not a valid border-bottom-style value". The property name in that message comes from the Name constant. The message quotes the text as the caller passed it, before trimming, because that is easier to find in the source. FormatException is the usual .NET type for text that cannot be read, and it keeps bad input apart from the InvalidOperationException that signals an unexpected stored byte. Null gets an ArgumentNullException.

The factory reads exactly one value. Text such as "solid dashed" or "solid !important" is rejected, because the first is not valid for a single side and the second carries a priority that the single byte has no room for. Splitting whole declarations is a job for whatever reads the style sheet, not for this type.

One assumption still has to be checked. The loop calls BorderStyle3.FromByte for each byte from 0 to 9, so each of these must be a defined style with a distinct name. That is probably so, because this type already treats everything below 10 as a style. If FromByte refused one of them, unknown text would surface its exception instead of the FormatException.

A test should pin the round trip: for each of the bytes 0 to 9 turned into a value through FromStyle, and for Inherit, Initial and Unset, passing GetValueText to the factory must return an equal value. It should add mixed case, each kind of surrounding whitespace, a non-breaking space that must be refused, unknown text, and null. It is also worth asserting that IsGlobalKeyword and IsStyleDefined still divide the values between bytes 9 and 10, since both now rest on InheritValue.

@@ -2,7 +2,8 @@
  * Holds a CSS border-bottom-style value packed into one byte. Bytes below 10 stand for a border
  * style converted through BorderStyle3, and 10, 11 and 12 stand for the keywords inherit, initial
  * and unset. ToCssString and WriteCss pass the text from GetValueText, with the property name, to
- * HtmlSerializer. Equality, hashing and both operators compare only the stored byte.
+ * HtmlSerializer. FromValueText is the reverse of GetValueText and reads a value from its CSS text.
+ * Equality, hashing and both operators compare only the stored byte.
  */
 using System;
 using System.IO;
@@ -13,16 +14,21 @@
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private readonly byte value;
 
+  // Every byte below InheritValue is a BorderStyle3 value; UnsetValue is the highest byte in use.
+  private const byte InheritValue = 10;
+  private const byte InitialValue = 11;
+  private const byte UnsetValue = 12;
+
   private BorderBottomStyle(byte value) => this.value = value;
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   public static readonly BorderBottomStyle Defined = BorderBottomStyle.FromStyle(BorderStyle3.None);
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  public static readonly BorderBottomStyle Inherit = new BorderBottomStyle((byte) 10);
+  public static readonly BorderBottomStyle Inherit = new BorderBottomStyle(InheritValue);
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  public static readonly BorderBottomStyle Initial = new BorderBottomStyle((byte) 11);
+  public static readonly BorderBottomStyle Initial = new BorderBottomStyle(InitialValue);
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  public static readonly BorderBottomStyle Unset = new BorderBottomStyle((byte) 12);
+  public static readonly BorderBottomStyle Unset = new BorderBottomStyle(UnsetValue);
 
   [System.Runtime.CompilerServices.SpecialName]
   public string PropertyName() => Name;
@@ -45,10 +51,10 @@
   [System.Runtime.CompilerServices.SpecialName]
   public bool IsGlobalKeyword()
   {
-    return this.value >= (byte) 10 && this.value <= (byte) 12;
+    return this.value >= InheritValue && this.value <= UnsetValue;
   }
 
-  public bool IsStyleDefined() => this.value < (byte) 10;
+  public bool IsStyleDefined() => this.value < InheritValue;
 
   public BorderStyle3 ToStyle()
   {
@@ -59,15 +65,21 @@
   [System.Runtime.CompilerServices.SpecialName]
   public string GetValueText()
   {
-    if ((int) this.value < 10)
+    // FromValueText compares against these texts, so both directions share one set of names.
+    if (this.IsStyleDefined())
       return BorderStyle3.FromByte(this.value).GetName();
-    if ((int) this.value == 10)
-      return "inherit";
-    if ((int) this.value == 11)
-      return "initial";
-    // Example: a value of 11 fails the first two tests and returns "initial"; any byte above 12
-    // throws InvalidOperationException.
-    return (int) this.value == 12 ? "unset" : throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", (object) this.value));
+    switch (this.value)
+    {
+      case InheritValue:
+        return "inherit";
+      case InitialValue:
+        return "initial";
+      case UnsetValue:
+        return "unset";
+      default:
+        // Only a byte above UnsetValue gets here.
+        throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", (object) this.value));
+    }
   }
 
   public string ToCssString(IStringAttributes attributes)
@@ -97,4 +109,24 @@
   public static bool operator !=(BorderBottomStyle a, BorderBottomStyle b) => (int) a.value != (int) b.value;
 
   public static BorderBottomStyle FromStyle(BorderStyle3 style) => new BorderBottomStyle(style.GetValue());
+
+  /// <summary>
+  /// Reads a single border style or one of the keywords inherit, initial and unset from CSS text.
+  /// Letter case and surrounding CSS whitespace are ignored. Throws FormatException for any other
+  /// text.
+  /// </summary>
+  public static BorderBottomStyle FromValueText(string text)
+  {
+    if (text == null)
+      throw new ArgumentNullException(nameof(text));
+    // Only the characters that CSS counts as whitespace, which are fewer than Trim() removes.
+    string trimmed = text.Trim(' ', '\t', '\n', '\r', '\f');
+    for (byte candidate = 0; candidate <= UnsetValue; ++candidate)
+    {
+      BorderBottomStyle result = new BorderBottomStyle(candidate);
+      if (string.Equals(result.GetValueText(), trimmed, StringComparison.OrdinalIgnoreCase))
+        return result;
+    }
+    throw new FormatException(string.Format("'{0}' is not a valid {1} value", (object) text, (object) Name));
+  }
 }
